The validator splits a login on every colon and keeps only the second piece as the public key. Anything after a further colon is silently dropped. A key whose text contains a colon, such as an XML key with a namespace attribute, is truncated, and verification fails for a legitimate login. Logins with an empty token or an empty key still reach the validation server, only to fail later. The login should split at its first colon only, with everything after that colon used as the key. A login missing either half should be rejected before any network call.

Today `Validate` first rejects a blank login. It then calls `login.Split(':')`, takes `parts[0]` as the token and `parts[1]` as the public key, and ignores every other element of the array. The token goes to the server inside the `Signature` body. The key is used only locally, as the last argument to `HashAndSign.VerifySignedHash`. The file's header comment describes the login as colon-joined with a first and a second part. Nothing in the code ever says that the key cannot contain a colon. The split simply assumes it.

That assumption is the weakness. A login is a token followed by a key, so the separator is the first colon. Anything after that colon belongs to the key. With `Split(':')`, a login such as "abc:k1:k2" gives the token "abc" and the key "k1", and ":k2" disappears without any sign. If the key is an XML document whose text carries a colon, the verifier gets a truncated fragment. Parsing it probably throws, the catch turns that into an invalid status, and a correctly signed login is refused. The caller cannot tell this apart from a bad signature.

The second gap sits at the edges. "abc:" passes the blank check, splits into "abc" and "", and still triggers a full POST to the validation endpoint. Only afterwards does verification with an empty key fail. ":key" sends an empty token to the server. " :key" sends a single space. None of these can ever be a real login, yet each costs a network round trip and depends on the server and the verifier failing in the right way.

My plan is to move the parsing into one small private helper that splits at the first colon with `IndexOf(':')` and `Substring`. It returns false when there is no colon, or when the text on either side is blank. `Validate` keeps its existing blank-login return exactly as it is. It then calls the helper, and if the helper refuses, it returns an invalid status before building the request. The `try` block loses the split lines and the comment about `parts[1]` throwing. That comment would become false, since a login with no colon no longer reaches that code.

I also considered `Split(new[] { ':' }, 2)`, which would keep the first-colon rule. It would still need a length check on the array and blank checks on both elements. Those are the same checks the helper makes, but scattered inline inside the `try`. A named helper keeps the rule in one place and makes it clear that the checks happen before any network activity. Splitting at the last colon instead would keep colons in the token, but nothing suggests the server's token contains colons. Meanwhile a key, being structured text, is the part more likely to carry one.

I must preserve what callers see for inputs that already fail. For the blank login, `Validate` still returns `Valid = false`, `UserInovar = false` and an unset `UserName`, because that branch stays untouched. For "token" with no colon, the old code threw `IndexOutOfRangeException` on `parts[1]` and the catch returned `UserName = ""`. So the new early return for a malformed login also sets `UserName = ""`, `Valid = false` and `UserInovar = false`. The status is therefore the same object shape as before, only without the exception.

Here is how example inputs come out. For "token", the old code throws, catches, and returns Valid false with UserName "". The new code sees no colon, returns false from the helper, and gives the same status without touching the network. For "abc:k1:k2", the old code posts "abc" and verifies against "k1". The new code posts "abc" and verifies against "k1:k2". For "abc:", the old code posts "abc" to the server and then fails. The new code rejects it immediately with the same invalid status.

One behavioural difference is deliberate and should be stated. A login such as "known:" + key + ":junk" could previously validate, because the trailing ":junk" was thrown away before verification. Now the whole "key:junk" text is treated as the key. It probably fails to parse and the login is invalid. That is the intended reading: the key is everything after the first colon, and extra text is part of it rather than silently discarded. A login of the form "known:" + key, where the key has no colon, splits identically under both versions. The existing test that validates such a login, along with the ones using an unknown token or a different RSA key, should behave as before.

`IsTokenInovar` remains as it is. It is a cheap shape check that requires a colon and a length greater than 32. A test relies on 32 letters followed by a bare colon counting as a token of that shape, even though such a login has an empty key. Tightening that check to the new parsing rule would flip that test. So the shape check stays permissive, and only `Validate` enforces that both halves are present.

`GetTokenFromQueryArgs` is also left alone. It only decodes the first argument and does not look at colons. Its output flows into `Validate` unchanged in the example program, and the new parsing applies there naturally.

The helper itself guards against a blank login even though `Validate` already checks for one. That makes it safe on its own and keeps its contract simple: it returns true only with a non-blank token and a non-blank key. Its out parameters are set to null on every failure path, so nothing half-filled leaks out. Whitespace inside the halves is not trimmed. A token with padding would still be sent as is, because trimming could change what the server matches against, and this task does not ask for that.

The header comment needs rewording. It currently speaks of posting "its first part" and verifying against "the login's second part". I will say that the login is split at its first colon, that everything after it is the key, and that a login missing either half is rejected before any network call. The remaining comments in `Validate`, about the signature decode and the UTF-16 encoding of the token, stay true and stay as they are.

Tests should cover the following. `Validate("abc:", ...)` and `Validate(":" + key, ...)` both return Valid false, ideally observed without a server call. `Validate("known:" + key + ":x", ...)` is now invalid. `Validate("known:" + key, ...)` still validates. `Validate("token", ...)` still reports an empty `UserName` and an invalid status. The existing checks on blank logins and on `IsTokenInovar` should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Validates a colon-joined login by posting its first part (the token), with the app id, URL and
- * school name, to a remote validation endpoint. It then checks that the returned base64 signature
- * over that token verifies against the login's second part, used as the public key. Any failure,
- * including an exception, yields an invalid status. A separate check tells whether a token has
- * this shape, and a helper pulls a token from encoded query arguments.
+ * Validates a colon-joined login by posting its token, with the app id, URL and school name, to a
+ * remote validation endpoint. The login is split at its first colon only: the text before it is
+ * the token and everything after it is the public key, so a key that itself contains colons is
+ * kept whole. A login missing either half is rejected before any network call is made. It then
+ * checks that the returned base64 signature over that token verifies against that public key. Any
+ * failure, including an exception, yields an invalid status. A separate check tells whether a
+ * token has this shape, and a helper pulls a token from encoded query arguments.
  */
 using MilaLia.Core.Auth;
 using MilaLia.Core.Shared;
@@ -25,13 +27,17 @@
                 return new ValidationStatus() { Valid = false, UserInovar = false };
             }
 
+            // A login without a colon, or with a blank token or a blank public key, can never
+            // verify, so it is rejected here instead of being sent to the server.
+            string token;
+            string publicKey;
+            if (!TrySplitLogin(login, out token, out publicKey))
+            {
+                return new ValidationStatus() { Valid = false, UserName = "", UserInovar = false };
+            }
+
             try
             {
-                // Only the first two colon-separated parts are read; a login with no colon throws
-                // on parts[1] and ends as invalid.
-                string[] parts = login.Split(':');
-                string publicKey = parts[1];
-                string token = parts[0];
                 Signature obj = new Signature();
                 obj.token = token;
                 obj.app = (int)app;
@@ -68,6 +74,39 @@
             // For example, "abc:def" fails on length even though it has a colon; a 40-character
             // string with a colon passes.
             return !string.IsNullOrWhiteSpace(token) && token.Length > 32 && token.Contains(":");
+        }
+
+        /// <summary>
+        /// Splits a login at its first colon into the token before it and the public key after it.
+        /// Returns false when there is no colon or when either half is blank.
+        /// </summary>
+        private static bool TrySplitLogin(string login, out string token, out string publicKey)
+        {
+            token = null;
+            publicKey = null;
+            if (string.IsNullOrWhiteSpace(login))
+            {
+                return false;
+            }
+
+            // Only the first colon separates the two halves; any later colon belongs to the key,
+            // so a key whose text contains colons reaches verification whole.
+            int separator = login.IndexOf(':');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string tokenPart = login.Substring(0, separator);
+            string keyPart = login.Substring(separator + 1);
+            if (string.IsNullOrWhiteSpace(tokenPart) || string.IsNullOrWhiteSpace(keyPart))
+            {
+                return false;
+            }
+
+            token = tokenPart;
+            publicKey = keyPart;
+            return true;
         }
 
         /// <summary>
